The short double combo always plays at one fixed pace: the master block takes 0.1 s to slide onto the slave, and the bonus bomb follows 0.06 s after the blast is queued. Whoever starts the combo has no way to speed it up, slow it down or skip the slide, for instance in a fast-forwarded end-of-level sequence. Let the starter choose both durations for each combo, in seconds, before it is ignited. A slide of zero should put the master on the slave at once, and negative values should count as zero. Combos that choose nothing must play exactly as today.

The pace of this combo lives in three literals. The slide creates two tweens, one for X and one for Y, and each carries its own 0.1f. The second step then loads _fTimer with 0.06f just before it queues the bomb. None of these can be reached from outside, so every combo runs at the same speed whatever the situation calls for. The slide length is also written twice, so anyone tuning it by hand has to remember both axes.

The skill manager constructs the skill with a board, gives it the master and slave through SetSkill, and calls Ignite. I want that sequence to keep working untouched, so the pace has to be optional. I put the two durations in private fields initialised to 0.1f and 0.06f and add one method, SetTiming, that overrides them. A combo that never receives that call reads the same numbers that are written in place today.

Extra parameters on SetSkill would be the obvious alternative, but that call is about which blocks combine, and pace is a separate matter that most combos will not care about. Public fields in the manner of IsCarpet would be shorter, yet they would let a negative duration straight through to the tweens. A method gives me one place to clamp with Mathf.Max. Changing Unity's global time scale is the wrong tool too, because it would reach far more than this one combo.

A zero slide deserves its own branch. I could pass 0 to DOTween.To and rely on how the library treats an empty duration, but then the flag that ends the step would hang on when a zero-length tween reports completion. It is plainer to call SetX and SetY on the master with the slave's coordinates and then call PlayStep1Done directly, the same method that the Y tween runs when it completes. The step flag is set to false before that point in the method, so setting it there is safe, and the next update should move on to the second step as it would after a finished tween.

Take a combo that is given 0.05 and 0.03. Under the present lines there is nowhere to pass those values, so both tweens last 0.1 s and _fTimer starts at 0.06. Under the new lines both tweens last 0.05 s and _fTimer starts at 0.03. With 0 and -1, the master lands on the slave during the first step without any tween, and the -1 is clamped so _fTimer starts at 0. With no call at all, the values are 0.1 and 0.06 as before.

A zero delay needs no branch of its own. The bomb is still queued in the same place with the same arguments, and the countdown simply starts from 0 rather than 0.06. The countdown is still what decides when the second step ends, not the bomb, so a very short delay may leave the bonus block in the cell while the blast is still drawing. That is the starter's choice, and the default keeps the spacing of today.

The moment of reading matters slightly. The slide time is read when the slide starts and the delay when the second step starts, so a call made after ignition could not alter the slide but might still alter the delay. I document that the method belongs before Ignite rather than adding a guard for it. Three comments also state the fixed numbers, in the file header, above the tweens and above the bomb call, and each would become false, so I reword them.

A test should pin down the default first: without SetTiming, the slide lasts 0.1 s and the countdown starts at 0.06. Then it should check that custom values reach both axes equally, so X and Y arrive together, that a zero slide places the master on the slave's coordinates as soon as the combo is ignited, and that negative input behaves like zero. The skill manager does not need to change, though whichever code wants a faster combo will have to make the new call itself.

@@ -1,6 +1,7 @@
 /*
  * Shorter version of the double combo. It slides the master onto the slave, queues one
- * AddBombSkill2 at the slave's cell, and after a 0.06 s countdown terminates both blocks and puts
+ * AddBombSkill2 at the slave's cell, and after a short countdown terminates both blocks and puts
+ * (slide 0.1 s, countdown 0.06 s, unless SetTiming is called before Ignite)
  * a BIGBONUSBOMB block in that cell. UpdateMe handles only steps 1 and 2. PlayStep1 raises
  * _intStep from its initial 0, so it must run once, from Ignite.
  */
@@ -21,6 +22,10 @@
 	private bool _bEffectDone;
 	
 	private float _fTimer;
+
+	// Both in seconds. SetTiming replaces these defaults.
+	private float _fSlideTime = 0.1f;
+	private float _fBonusDelay = 0.06f;
 
 	public bool IsCarpet = false;
 
@@ -44,6 +49,17 @@
 			if(_bbSlave.boardcell.IsCarpetable())
 				_bbSlave.boardcell.tile.SetCarpet();
 		}
+	}
+
+	/// <summary>
+	/// Optional. Sets how long the master slides onto the slave, and how long after the bomb is
+	/// queued the bonus block follows, both in seconds. Negative values count as 0, and a slide
+	/// of 0 puts the master on the slave at once. Call it before Ignite.
+	/// </summary>
+	public void SetTiming(float slideTime_, float bonusDelay_)
+	{
+		_fSlideTime = Mathf.Max(0f, slideTime_);
+		_fBonusDelay = Mathf.Max(0f, bonusDelay_);
 	}
 
 	public override void Destroy()
@@ -83,9 +99,18 @@
 		_bbSlave.SetHoldBySkill();
 		
 
-		// Only the Y tween's completion sets the flag; both tweens last 0.1 s.
-		DOTween.To(new DOGetter<float>(this._bbMaster.GetX), new DOSetter<float>(this._bbMaster.SetX), _bbSlave.x, 0.1f);
-		DOTween.To(new DOGetter<float>(this._bbMaster.GetY), new DOSetter<float>(this._bbMaster.SetY), _bbSlave.y, 0.1f).onComplete = PlayStep1Done;
+		// Without a slide there is no tween to wait for, so the step is done right here.
+		if(_fSlideTime <= 0f)
+		{
+			_bbMaster.SetX(_bbSlave.x);
+			_bbMaster.SetY(_bbSlave.y);
+			PlayStep1Done();
+			return;
+		}
+
+		// Only the Y tween's completion sets the flag; both tweens last _fSlideTime.
+		DOTween.To(new DOGetter<float>(this._bbMaster.GetX), new DOSetter<float>(this._bbMaster.SetX), _bbSlave.x, _fSlideTime);
+		DOTween.To(new DOGetter<float>(this._bbMaster.GetY), new DOSetter<float>(this._bbMaster.SetY), _bbSlave.y, _fSlideTime).onComplete = PlayStep1Done;
 	}
 	private void UpdateStep1(float delta_)
 	{
@@ -108,10 +133,10 @@
 		_bbMaster.visible = false;
 		_bbSlave.visible = false;
 
-		_fTimer = 0.06f;
+		_fTimer = _fBonusDelay;
 
-		// The bomb is queued at the origin with IsCarpet. The 0.06 s timer set above, not the
-		// bomb, decides when step 2 ends.
+		// The bomb is queued at the origin with IsCarpet. The timer set above, not the bomb,
+		// decides when step 2 ends.
 		DorteRia.Singleton<GameSkillManager>.Instance.AddBombSkill2(_board, _bcOrigin, IsCarpet);
 	}
 
